The agent reads the UPS's Q1 reply but keeps only the beeper bit from its flag word and throws the input fault voltage away. The other seven flags report a utility failure, a low battery, bypass, a UPS fault, standby type, a running self-test and a pending shutdown. Because they are discarded, the agent cannot tell that the UPS is running on battery or is failing. Keep these flags and the fault voltage with the other readings, let the program learn when the flags change, and give it a simple way to ask whether the UPS is in an alarm state.

Today parseQ1 takes seven numbers from the reply through parseNumbers. It then splits the text a second time to reach the eighth word, the flag string. It insists that this word has at least 8 characters, but the only character it reads is the one at index 7, which becomes BeeperState (1 for '1', 0 for anything else). Of the numbers, v[1], the input fault voltage, is never used. The first seven flag characters are never used either. So the reply already carries alarm information that the parser has checked for length and then dropped.

This is the cause of the gap. The flag string has a fixed layout. Index 0 is utility fail, 1 is battery low, 2 is bypass or boost active, 3 is UPS failed, 4 is standby type, 5 is test in progress, 6 is shutdown active, and 7 is beeper on. The existing reading of index 7 as the beeper matches this layout, so the other positions can be read the same way. No other parse in Global handles the flags, so nothing else in the agent can learn that the UPS has switched to battery unless it parses Q1 itself.

I put the new values in upsInfo, next to the readings they belong with. The fault voltage becomes a display string, inputFaultVoltage, formatted like the input voltage with format(v[1], "В"). Each of the seven flags becomes a plain bool field: utilityFail, batteryLow, bypassActive, upsFailed, isStandby, testInProgress and shutdownActive. I considered packing the flags into a single int bit mask, the way parseSNOM decodes DCNormal_1..4 from v[18]. Here, though, the source is already a string of characters, not a number, and the readers are forms that want to test one condition at a time. Named bools are clearer, and they also match how isDCInputIsMain is exposed. The beeper stays where it is, in BeeperState, because frmMain already reads it from there to choose the sound icon.

Each flag is decided the same way the beeper is decided now: true only when the character is exactly '1', so any other character counts as false. I keep this rule on purpose. If I rejected a reply whose flags contain something other than '0' or '1', a parse that succeeds today would start to fail. That would also stop the voltages and BeeperState from updating, which is a change callers would notice. Characters past index 7 stay ignored. A flag word shorter than 8 characters is still rejected by the existing check, and that rejection still happens before any field changes.

All the new values are worked out into locals before any assignment. The early returns therefore still leave everything untouched, as the class summary promises ("returns false, changing nothing"). The fields are written in the same block as the other curInfo assignments, before _q1Loaded is set.

For notification I add one delegate, whenStatusFlagsChanged, of the existing dOnChange type, declared beside whenBatteryVoltageChanged and whenSNOMReceive. It is raised when any of the seven flags differs from what curInfo held before this reply. It is also raised when _q1Loaded was false before this reply, that is, on the first Q1 since startup or since resetLoadStatus. That second case matters. Without it, a UPS still on battery after resetLoadStatus would not trigger the delegate, because the flag values kept from before the reset would match the reply. It would also miss the flip of the alarm state that a reset causes. The beeper is not part of the comparison, because BeeperState has no event today and I do not want to invent one for it.

I raise the new delegate last, after _q1Loaded is set and after whenBatteryVoltageChanged has had its chance. A handler then sees a complete curInfo, including the new battery voltage, and isOnAlarm already reflects the new reply. The battery comment still holds: that delegate fires only on a real change, after _q1Loaded is set. The order of the existing delegate relative to the field writes does not move.

The simple question "is something wrong" becomes isOnAlarm, placed beside isInfoLoaded and isParamsLoaded and written in their style. It returns true when _q1Loaded is set and utilityFail, batteryLow or upsFailed is true. Bypass, standby type, a self-test and a pending shutdown are states worth showing, but they are not faults, so I leave them out. Tying the answer to _q1Loaded means isOnAlarm is false before any Q1 and again right after resetLoadStatus. The form will not show an alarm from stale data while it waits for a fresh reply. I do not clear the flag fields in resetLoadStatus. That method only clears the seven loaded flags today, and the readings in curInfo also survive a reset, so the flags should follow the same rule.

I leave ups_status alone. It is a string in upsInfo that this class never writes, and it is probably filled elsewhere. Turning the flags into text there could overwrite whatever is put in it now.

Take the reply "(208.4 140.0 208.4 034 59.9 2.05 35.0 10000001" as an example. Today the parser sets inputVoltage to "208,4 В", outputPower to "34 %" and BeeperState to 1, and the 140.0 and the leading '1' of the flag word are lost. With the new lines the same reply also gives inputFaultVoltage "140,0 В", utilityFail true and the other six flags false. Because it is the first Q1 after a reset, whenStatusFlagsChanged is raised, and isOnAlarm returns true.

If the next reply is identical except that the flag word is "00000001", utilityFail turns false. The delegate is raised again, and isOnAlarm returns false. A third identical reply changes no flag, so the delegate stays quiet, the same way the battery delegate stays quiet when the voltage repeats. A reply with the flag word "1x000001" sets utilityFail and leaves batteryLow false, just as a non-'1' beeper character gives BeeperState 0 today. A reply with the flag word "1000000" (seven characters) is still rejected and changes nothing, including the flags.

Nothing else in the file has to change for this. The existing callers keep working: frmMain still calls parseQ1 and reads BeeperState, and the tests that count battery events are unaffected, since that delegate fires under exactly the same condition. The new struct fields default to null and false, so code that builds or copies upsInfo still compiles. I update the header comment and the upsInfo summary so they mention the flags and the new query, and I mend the parseQ1 comment that says only index 7 is read.

A test should pin down several things. The mapping from each of the first seven flag positions to its field. The fault voltage string. The rule that only '1' counts. That the delegate fires on the first reply after resetLoadStatus, fires on a real change, and is silent for a repeated reply. That isOnAlarm is false after resetLoadStatus even while utilityFail is still true in curInfo. And that a rejected reply leaves the flags exactly as they were.

@@ -5,7 +5,8 @@
  * curInfo (readings as display strings) and curParameters (UPS settings), and each sets its own
  * loaded flag. isInfoLoaded and isParamsLoaded report when their groups are complete,
  * resetLoadStatus clears all seven flags, and some parses raise a change delegate after storing
- * their data.
+ * their data. parseQ1 also keeps the UPS status flags of the Q1 reply, and isOnAlarm reports a
+ * utility failure, a low battery or a UPS fault from the latest reply.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace garmeLin
 {
     /// <summary>
-    /// Readings shown on the monitor page; the texts are ready to show, batteryVoltage is in volts.
+    /// Readings shown on the monitor page; the texts are ready to show, batteryVoltage is in volts,
+    /// and each status flag is true when its character in the Q1 flag word is '1'.
     /// </summary>
     public struct upsInfo
     {
@@ -36,6 +38,19 @@
         public string radiatorTemperature;
         public Image modelImage;
         public string ups_status;
+        /// <summary>
+        /// Input fault voltage from the Q1 reply, formatted like inputVoltage.
+        /// </summary>
+        public string inputFaultVoltage;
+        // Q1 flags, from the first seven characters of the reply's eighth word; the eighth
+        // character is the beeper and goes to Global.BeeperState instead.
+        public bool utilityFail;
+        public bool batteryLow;
+        public bool bypassActive;
+        public bool upsFailed;
+        public bool isStandby;
+        public bool testInProgress;
+        public bool shutdownActive;
     }
 
     /// <summary>
@@ -72,6 +87,11 @@
         public static dOnChange whenUpdateMainForm;
         public static dOnChange whenBatteryVoltageChanged;
         public static dOnChange whenSNOMReceive;
+        /// <summary>
+        /// Raised by parseQ1 when any of the seven status flags differs from the previous reply,
+        /// and on the first Q1 reply after startup or resetLoadStatus.
+        /// </summary>
+        public static dOnChange whenStatusFlagsChanged;
 
         public delegate void dOnCommandAnswer(string answer);
         /// <summary>
@@ -127,6 +147,13 @@
             return _q1Loaded && _fLoaded && _statusLoaded && _modelLoaded;
         }
 
+        // true when the latest Q1 reply reports a utility failure, a low battery or a UPS fault;
+        // false before the first Q1 reply and after resetLoadStatus
+        public static bool isOnAlarm()
+        {
+            return _q1Loaded && (curInfo.utilityFail || curInfo.batteryLow || curInfo.upsFailed);
+        }
+
         public static void resetLoadStatus()
         {
             _q1Loaded = _fLoaded = _statusLoaded = _modelLoaded = _snomLoaded = _rs485Loaded = _timeLoaded = false;
@@ -159,6 +186,8 @@
         }
 
         // (input voltage, input fault voltage, output voltage, load %, input frequency, battery voltage, temperature, flags
+        // The flags are eight characters: utility fail, battery low, bypass active, UPS failed,
+        // standby type, test in progress, shutdown active, beeper on.
         public static bool parseQ1(string msg)
         {
             double[] v;
@@ -166,17 +195,41 @@
             if (!parseNumbers(msg, ' ', 7, out v))
                 return false;
             // The text is split again because the eighth word is a flag string, not a number. It
-            // needs at least 8 characters, and its eighth character (index 7) gives the beeper
-            // state.
+            // needs at least 8 characters; indexes 0 to 6 are the status flags and index 7 gives
+            // the beeper state.
             string[] words = msg.Trim('(', '\r', '\n', ' ').Split(' ');
             if (words.Length < 8 || words[7].Length < 8)
                 return false;
+            // Like the beeper, a flag is set only by '1'; any other character counts as 0.
+            string flags = words[7];
+            bool utilityFail = flags[0] == '1';
+            bool batteryLow = flags[1] == '1';
+            bool bypassActive = flags[2] == '1';
+            bool upsFailed = flags[3] == '1';
+            bool isStandby = flags[4] == '1';
+            bool testInProgress = flags[5] == '1';
+            bool shutdownActive = flags[6] == '1';
+            // The first reply after a reset always counts as a change, so a UPS that is already
+            // on battery is reported.
+            bool flagsChanged = !_q1Loaded
+                || utilityFail != curInfo.utilityFail || batteryLow != curInfo.batteryLow
+                || bypassActive != curInfo.bypassActive || upsFailed != curInfo.upsFailed
+                || isStandby != curInfo.isStandby || testInProgress != curInfo.testInProgress
+                || shutdownActive != curInfo.shutdownActive;
             curInfo.inputVoltage = format(v[0], "В");
+            curInfo.inputFaultVoltage = format(v[1], "В");
             curInfo.outputVoltage = format(v[2], "В");
             curInfo.outputPower = format(v[3], "%", "0");
             curInfo.inputFreq = format(v[4], "Гц");
             curInfo.innerTemperature = format(v[6], "°С");
-            BeeperState = words[7][7] == '1' ? 1 : 0;
+            curInfo.utilityFail = utilityFail;
+            curInfo.batteryLow = batteryLow;
+            curInfo.bypassActive = bypassActive;
+            curInfo.upsFailed = upsFailed;
+            curInfo.isStandby = isStandby;
+            curInfo.testInProgress = testInProgress;
+            curInfo.shutdownActive = shutdownActive;
+            BeeperState = flags[7] == '1' ? 1 : 0;
             _q1Loaded = true;
             // The delegate fires only on a real change. batteryVoltage starts at 0, so the first
             // nonzero reading fires it, after _q1Loaded is already set.
@@ -186,6 +239,9 @@
                 if (whenBatteryVoltageChanged != null)
                     whenBatteryVoltageChanged();
             }
+            // Raised last, so a handler sees the whole reply stored and isOnAlarm up to date.
+            if (flagsChanged && whenStatusFlagsChanged != null)
+                whenStatusFlagsChanged();
             return true;
         }
 
